Hyperlink fields in RTF files often load with the wrong target. If a link has both a file and a bookmark, the file name is lost. If two switches stand side by side, the second one's value replaces the address. Targets without quotes are dropped. In addition, any field whose name runs straight into a quote or backslash loads with an unknown type.

Each value should go to the switch before it, and the first unclaimed value should be the address. A file with a bookmark should load as file#bookmark, not as a bookmark link. Links that read correctly today must stay the same.

The hyperlink getter splits the field instruction on double quotes and treats every odd piece as a value and every even piece as a switch. That holds only when exactly one recognised switch, or nothing, stands between two quoted strings. The instruction is a small command line, though, and several ordinary shapes of it don't fit that pattern.

The first weak spot is the comparison of a whole even piece against \l, \o or \t. Take the remaining instruction "guide.htm" \n \t "_blank". The pieces between the quotes are guide.htm, then \n \t, then _blank. The middle piece equals none of the three switches, so argsState stays 0 and _blank is assigned to Address over guide.htm. TargetFrame is never set. The link ends up pointing at a frame name.

The second is how \l is treated. For "guide.htm" \l "setup" the code sets IsBookmarkLink but leaves argsState at 0, so setup overwrites guide.htm in Address. The result claims to be a bookmark inside the current document, and the file it belonged to is gone. Nothing later in the getter restores it, because args still holds the file name but the loop never goes back to that piece.

The third is unquoted text. With no quotes at all, args has a single element and the whole block is skipped, so guide.htm on its own gives an empty address and \l setup doesn't even set the bookmark flag. With guide.htm \o "Read me" it is worse than empty: the first even piece is guide.htm \o, which matches nothing, and the tip text becomes the address.

There is a related problem one step earlier, in BeforeRelease. It looks only for a space to end the field name. For HYPERLINK"guide.htm" the candidate name includes the quoted text, Enum.Parse throws, the empty catch swallows it and the type stays Unknown. The same happens to PAGE\* MERGEFORMAT. So a tightly written link probably never reaches the hyperlink getter at all, and reading the arguments better wouldn't help it unless the name is cut correctly too.

I considered patching the split by searching each even piece for the last switch it contains. That would cover the \n \t case, but it leaves unquoted values unread and still has no notion of which switch owns which value. Reading the instruction left to right, one argument at a time, addresses all of these at once. ReadArgument takes the text and a position, returns the next quoted value, switch or bare word, and returns null when nothing is left. GetHyperlink then only has to remember the switch that was seen last.

A switch is the backslash and exactly one character. I keep that short on purpose, because \l"setup" with no space works today, and it must go on working. A word that begins with two backslashes is not a switch, since an unquoted network path starts that way. A quoted string is never a switch, whatever it contains, which is why the method reports that through isSwitch and doesn't leave the caller to inspect the text.

Ownership lasts for one value. After it is used, owner goes back to zero, so a later stray value can't overwrite the screen tip or frame as it can now. An unclaimed value becomes the address only if none has been taken yet; today the last one wins, but in a link instruction the target comes first and anything after it is noise. A switch such as \n or \h takes no value, so a string that follows it falls into the default case and is treated as unclaimed.

Accepting bare words brings one new danger. With "guide.htm" \* MERGEFORMAT, the present code ignores MERGEFORMAT because it lies outside quotes. Once bare words count, \* MERGEFORMAT \l "setup" would make MERGEFORMAT the address. The general formatting switches \*, \# and \@ therefore claim their value and throw it away.

For a file plus a bookmark I need one Address that carries both. Hyperlink evidently has Address and IsBookmarkLink but, from what this getter uses, no separate fragment, so joining with # is the natural form, and IsBookmarkLink must not be set because the target is no longer local. With only one of the two present, Address is simply that one. If \l appears with no value after it, as in "setup" \l, the flag is still set and Address stays setup, which is what the current code gives.

Blank values need some care. The current code skips quoted strings that are empty or only spaces. In the new code an empty address leaves the slot open for a later value, and an empty tip or frame is not assigned, so "" \l "setup" still yields a bookmark link to setup. An unterminated quote takes the rest of the text, matching what the split does with its last piece. Values are still trimmed.

I leave escape sequences inside quotes alone. Halving doubled backslashes would change how existing addresses read, and it would need checking against how the document writer emits paths, which probably puts Address out as it stands. That is a separate question from which switch owns which value, and mixing the two would make it harder to say which links changed and why.

For the field name I use IndexOfAny over space, double quote and backslash. I don't add tabs or other whitespace, because Enum.Parse already tolerates surrounding whitespace, and stopping at a leading tab would turn a name that parses today into an empty one. The remainder may now start without a space, as in \* MERGEFORMAT after PAGE; ReadArgument doesn't care, and other consumers of the instruction text probably don't either, but that is worth a check. If the name still isn't a FieldType member, the exception path leaves the instruction whole, as before.

Tests should pin the results by value. "guide.htm" \n \t "_blank" gives Address guide.htm and TargetFrame _blank, where it now gives Address _blank. "guide.htm" \l "setup" gives guide.htm#setup with IsBookmarkLink false, where it now gives setup and true. I would add guide.htm \o "Read me", \l setup without quotes, a trailing \* MERGEFORMAT, and HYPERLINK"guide.htm" for the type. Two cases must hold still: \l "setup" alone stays a bookmark link, and "target" \o "tip" \t "frame" fills the same three properties as today.

@@ -501,7 +501,7 @@
 
 		/// <summary>
 		/// Gathers a field's instruction, result blocks, form-field data and dirty flag.
-		/// BeforeRelease turns the instruction's first word into the field type, and one of the
+		/// BeforeRelease turns the instruction's leading name into the field type, and one of the
 		/// getters then builds the matching document object.
 		/// </summary>
 		private class dest_field: DestinationBase
@@ -513,6 +513,10 @@
 			private Boolean _lineBreak;
 			private List<Block> _result;
 			private FieldType _fieldType;
+			/// <summary>
+			/// Characters that end the field name at the start of an instruction.
+			/// </summary>
+			private static readonly Char[] _fieldNameEnds = { ' ', '\"', '\\' };
 
 			public FieldType FieldType => this._fieldType;
 
@@ -579,40 +583,44 @@
 			public Hyperlink GetHyperlink()
 			{
 				Hyperlink hyperlink = new Hyperlink(this.Document, "");
-				// Splitting on double quotes puts quoted text at odd indices and switches at even
-				// ones. Example: "target" \o "tip" \t "frame" yields Address target, ScreenTip tip
-				// and TargetFrame frame. The state is never reset, so a further quoted argument
-				// overwrites the last property chosen; \l only sets the bookmark flag. With no
-				// quotes, Address stays empty.
-				var args = this._instruction.Split('\"');
-				if (args.Length > 1)
-				{
-					Int32 argsState = 0;
-					for (Int32 i = 0; i < args.Length; i++)
+				// A value right after \l, \o or \t belongs to that switch, and the first value no
+				// switch claims is the address. Example: "target" \n \o "tip" yields Address
+				// target and ScreenTip tip.
+				String arg, address = "", bookmark = "";
+				Char owner = '\0'; // switch that claims the next value
+				Boolean isSwitch, hasBookmarkSwitch = false;
+				Int32 pos = 0;
+				while ((arg = ReadArgument(this._instruction, ref pos, out isSwitch)) != null)
+				{
+					if (isSwitch)
 					{
-						String s = args[i].Trim();
-						if (!String.IsNullOrWhiteSpace(s))
-						{
-							if (i % 2 != 0)
-							{
-								switch (argsState)
-								{
-									case 0: hyperlink.Address = s; break;
-									case 1: hyperlink.ScreenTip = s; break;
-									case 2: hyperlink.TargetFrame = s; break;
-								}
-							}
-							else
-							{
-								if (s == "\\l")
-									hyperlink.IsBookmarkLink = true;
-								else if (s == @"\o")
-									argsState = 1; // next token goes to screen tip
-								else if (s == @"\t")
-									argsState = 2; // next token goes to target frame
-							}
-						}
+						owner = arg[1];
+						hasBookmarkSwitch |= owner == 'l';
+						continue;
 					}
+					switch (owner)
+					{
+						case 'l': bookmark = arg; break;
+						case 'o': if (arg.Length > 0) hyperlink.ScreenTip = arg; break;
+						case 't': if (arg.Length > 0) hyperlink.TargetFrame = arg; break;
+						case '*':
+						case '#':
+						case '@':
+							break; // value of a general formatting switch, no use for a link
+						default:
+							if (address.Length == 0)
+								address = arg;
+							break;
+					}
+					owner = '\0';
+				}
+				// A bookmark inside another file is part of the address, not a local bookmark.
+				if (address.Length > 0 && bookmark.Length > 0)
+					hyperlink.Address = address + "#" + bookmark;
+				else
+				{
+					hyperlink.Address = address + bookmark;
+					hyperlink.IsBookmarkLink = hasBookmarkSwitch;
 				}
 				// Display text is flattened the same way as a field result, with line breaks
 				// between paragraphs.
@@ -677,23 +685,59 @@
 			/// FieldType member, matched case-insensitively, it becomes the type and is removed,
 			/// leaving " \* MERGEFORMAT". Otherwise the parse throws and the exception is
 			/// swallowed, so the type stays Unknown and the instruction keeps its name. Only spaces
-			/// are trimmed.
+			/// are trimmed. The name ends at the first space, double quote or backslash, so
+			/// "PAGE\* MERGEFORMAT" gives the same type.
 			/// </summary>
 			public override void BeforeRelease()
 			{
 				try
 				{
 					this._instruction = this._instruction.Trim(' ');
-					Int32 spacePos = this._instruction.IndexOf(' ');
-					if (spacePos == -1)
-						spacePos = this._instruction.Length;
-					String fieldName = this._instruction.Substring(0, spacePos);
+					Int32 nameEnd = this._instruction.IndexOfAny(_fieldNameEnds);
+					if (nameEnd == -1)
+						nameEnd = this._instruction.Length;
+					String fieldName = this._instruction.Substring(0, nameEnd);
 					this._fieldType = (FieldType)Enum.Parse(typeof(FieldType), fieldName, true);
 					this._instruction = this._instruction.Remove(0, fieldName.Length);
 				}
 				catch
 				{
 				}
+			}
+
+			/// <summary>
+			/// Reads the next argument at pos and moves pos past it; null means none is left. An
+			/// argument is a quoted string, returned trimmed and without its quotes, a switch of a
+			/// backslash and one character, or a bare word. Two backslashes start a bare word,
+			/// such as a network path.
+			/// </summary>
+			private static String ReadArgument(String text, ref Int32 pos, out Boolean isSwitch)
+			{
+				isSwitch = false;
+				while (pos < text.Length && Char.IsWhiteSpace(text[pos]))
+					pos++;
+				if (pos >= text.Length)
+					return null;
+
+				Int32 start = pos;
+				if (text[start] == '\"')
+				{
+					start++;
+					Int32 end = text.IndexOf('\"', start);
+					if (end == -1)
+						end = text.Length; // no closing quote, take the rest
+					pos = end + 1;
+					return text.Substring(start, end - start).Trim();
+				}
+				if (text[start] == '\\' && start + 1 < text.Length && text[start + 1] != '\\')
+				{
+					isSwitch = true;
+					pos += 2;
+					return text.Substring(start, 2);
+				}
+				while (pos < text.Length && !Char.IsWhiteSpace(text[pos]) && text[pos] != '\"')
+					pos++;
+				return text.Substring(start, pos - start);
 			}
 
 			public dest_field(RtfReader reader): base(reader)
